Renaming an item to a name longer than the 40-character limit silently cuts it short, and the confirmation still just says "Renamed to …". The rename message should say when the typed name was shortened to fit, as it already does for left-out characters.

`Clean` builds the name one kept character at a time. When the pending space plus the next character or surrogate pair would push `built.Length` past `MaxLength`, the loop simply breaks. It reports left-out markup and control characters through `leftOut`, but it gives no sign that it stopped early. `Set` uses that `leftOut` to add " Left out: …" to its message. Truncation is the other way a name cannot survive as typed, yet it goes unreported. That contradicts the promise in `Set`'s summary that such a name "is reported rather than silently changed".

`Clean` already knows the exact moment it truncates, because the break sits there. So I want `Clean` itself to report it, rather than having `Set` compare lengths afterwards. Comparing `cleaned.Length` against the input would be wrong anyway, because collapsed whitespace and left-out characters also shorten the text. The existing two-argument `Clean(text, out leftOut)` probably has callers I should not disturb, so it stays and delegates to a new overload with an extra `out bool shortened`. Only `Set` asks for the flag.

Edge cases matter here. Trailing whitespace after a full 40-character name never reaches the break, since whitespace only sets `pendingSpace`, so it does not count as shortening. A case that does count is 39 characters followed by " x": the break fires and the name stops at 39, which is correctly reported. Characters that would have been left out after the break are not scanned, as today. If the shortened text equals the game's name, the choice becomes Own and the Own message or "No changes to apply." shows, so the flag only affects the Text message.

Take input of 45 letters "a". Today it stores 40 "a"s with the message "Renamed to aaaa….". With the new lines, the message also carries " Shortened to fit 40 characters.". An input of "Sword of ages   " gives "Renamed to Sword of ages." in both cases. A test should pin the 45-character case, the whitespace-only overflow that is not flagged, and the 39-plus-" x" case that is.

@@ -143,7 +143,14 @@
 
         internal static string Clean(string text, out string leftOut)
         {
+            return Clean(text, out leftOut, out _);
+        }
+
+        /// <summary>As Clean, and shortened is true when a kept character did not fit in MaxLength.</summary>
+        internal static string Clean(string text, out string leftOut, out bool shortened)
+        {
             leftOut = "";
+            shortened = false;
             if (string.IsNullOrEmpty(text))
                 return "";
 
@@ -184,7 +191,10 @@
                 // and 41 is over 40, so the name stops at 39.
                 int stepLength = (pendingSpace ? 1 : 0) + (pair ? 2 : 1);
                 if (built.Length + stepLength > MaxLength)
+                {
+                    shortened = true;
                     break;
+                }
                 if (pendingSpace)
                 {
                     built.Append(' ');
@@ -364,9 +374,10 @@
                 return false;
             string cleaned = "";
             string left = "";
+            bool shortened = false;
             if (choice == NameChoice.Text)
             {
-                cleaned = Clean(text, out left);
+                cleaned = Clean(text, out left, out shortened);
                 // Text equal to the game's name or the other mod's name, ignoring case, is stored
                 // as no name.
                 if (cleaned.Length == 0
@@ -395,6 +406,7 @@
                 ? "It now takes its look’s name (" + look + ")."
                 : choice == NameChoice.Text
                     ? "Renamed to " + cleaned + "." + (left.Length > 0 ? " Left out: " + left + "." : "")
+                        + (shortened ? " Shortened to fit " + MaxLength + " characters." : "")
                     : "It has its own name again.";
             return true;
         }
